The four methods that return an assembly's title, product, description and configuration each repeat the same block: load the file, cast the attribute array, run three guards, read one property. Only the attribute type and the property name differ, so what each method really does is buried, and any correction to the lookup has to be made four times. The shared lookup should be stated once, leaving each method to show only which attribute and which property it reads. The public signatures and every returned value, including null when there is nothing to read, must stay as they are.

The four getters are the same method written out four times. Each declares a string set to null, calls Load, checks the result, asks for the custom attributes of one type, casts the array with as, tests the array for null, for length and for a null first element, and finally copies one property into the string. Only the attribute type and the property vary, and those two facts are what a reader wants to find. They sit in the middle of a long line and inside the innermost braces.

The cast is the awkward part. GetCustomAttributes on an assembly returns object[], and each getter turns the whole array into a typed array just so that it can read element zero. That repeats the attribute type three times per line, and it requires a null check on the array to cover a cast that failed. The title getter carries a comment explaining this defence. The other three have the same defence and no explanation, so a reader has to compare them with the first to be sure that nothing differs.

The plan is a private generic method, GetFirstAttribute, constrained to Attribute, which takes the assembly path and returns the first attribute of that type or null. It does the Load call, the null check on the assembly and the lookup. Each getter then has two statements: fetch the typed attribute, and return its property or null. The attribute type appears as a type argument, the property appears in the return, and nothing else competes for attention.

Inside the new method I cast the element and not the array. Attributes come back as object[], and if the length is above zero the first entry goes through as T. A null entry or one of another type gives null, just as the old guards did. I drop the separate null test on the array, because GetCustomAttributes is documented to return an empty array when nothing matches. The old test was needed mainly because the array cast itself could yield null, and that cast is gone. A short comment records this, so that nobody puts the check back out of caution.

The platform has Attribute.GetCustomAttribute, which returns a single attribute directly, and I considered it. It throws when it finds more than one match, while the present code quietly takes the first. These four attribute types are not meant to be applied more than once to an assembly, so the difference would hardly ever show, but there is no reason to bring in a new exception for a tidier spelling. The generic extension methods for attributes are another option, but they only exist from .NET Framework 4.5 on. I would have to check which version the project targets, and the private method works on anything that has generics.

I also thought about going one step further and passing a delegate that picks the property, so that each getter becomes a single call returning a string. That would hide the null case inside the shared method and make the call sites a little more cryptic. Returning the attribute itself keeps the helper about one thing, finding an attribute, and leaves the choice of property in plain sight. The cost is one conditional expression per getter, which is easy to read.

Take an assembly carrying AssemblyTitle("Demo"). Today GetAssemblyTitle gets an array of length 1, all three guards pass, and title becomes "Demo". With the new lines, GetFirstAttribute finds a length of 1, returns the AssemblyTitleAttribute instance, and the getter returns its Title, again "Demo". The product, description and configuration getters follow the same path with their own types.

Now take an assembly with no AssemblyConfiguration at all. At present the array has length 0, the length guard fails, and configuration stays null. Under the new code the length test fails too, GetFirstAttribute returns null, and the conditional yields null. An empty value is a different case and must remain so: AssemblyConfiguration("") gives an empty string today, and it still does, because the new conditional tests the attribute and not the text inside it.

When the assembly is null, the present getters skip the lookup and return null. The new method makes the same check before touching the assembly, so a path for which Load returns null still ends in null. The getters do not catch anything around the attribute lookup, and neither does GetFirstAttribute, so an exception raised while attributes are being read reaches the caller as before. The false passed for the inherit argument also stays.

The constraint matters for more than documentation. With T bound to Attribute, the compiler knows it is a reference type, so assigning null to a T and casting with as are both legal. It also stops someone from asking for a type that could never be an assembly attribute. The method can be private, since only the getters need it, so the public surface of the class is unchanged and the attribute objects do not leave it; callers still receive only strings.

The summary above GetAssemblyTitle needs to remain true, and its closing sentence about null does. The comment about the as cast inside that getter describes code that is going away, so it goes too. GetFirstAttribute gets a summary of its own that states what it returns and when it returns null. I would put it directly after Load, because it builds on Load and the getters build on it.

The callers I know of ask for the version, the reference names and the attribute list, so they do not go through these four methods, and the signatures stay compatible for any others. A test should create the class directly and pin each getter against an assembly whose four attributes have distinct values, so that a swapped type or property is caught at once. It should also cover an assembly lacking one of the attributes, expecting null, an attribute holding an empty string, expecting an empty string, and a path to a file that does not exist, which probably gives null through Load.

@@ -77,6 +77,28 @@
             }
 
             return asm;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T declared on the assembly itself, or null when the
+        /// file can't be loaded or has no such attribute.
+        /// </summary>
+        private T GetFirstAttribute<T>(string assemblyPath) where T : Attribute
+        {
+            T attribute = null;
+            Assembly asm = Load(assemblyPath);
+
+            if (asm != null)
+            {
+                // GetCustomAttributes gives an empty array, not null, when nothing matches.
+                object[] attributes = asm.GetCustomAttributes(typeof(T), false);
+                if (attributes.Length > 0)
+                {
+                    attribute = attributes[0] as T;
+                }
+            }
+
+            return attribute;
         }
 
 		/// <summary>
@@ -187,72 +209,26 @@
         /// </summary>
         public string GetAssemblyTitle(string assemblyPath)
         {
-            string title = null;
-
-            Assembly asm = Load(assemblyPath);
-            if (asm != null)
-            {
-                // The 'as' cast plus null checks make a failed cast or an empty result yield null
-                // and not throw.
-                AssemblyTitleAttribute[] titles = asm.GetCustomAttributes(typeof(AssemblyTitleAttribute), false) as AssemblyTitleAttribute[];
-                if (titles != null && titles.Length > 0 && titles[0] != null)
-                {
-                    title = titles[0].Title;
-                }
-            }
-
-            return title;
+            AssemblyTitleAttribute attribute = GetFirstAttribute<AssemblyTitleAttribute>(assemblyPath);
+            return attribute != null ? attribute.Title : null;
         }
 
         public string GetAssemblyProduct(string assemblyPath)
         {
-            string product = null;
-
-            Assembly asm = Load(assemblyPath);
-            if (asm != null)
-            {
-                AssemblyProductAttribute[] products = asm.GetCustomAttributes(typeof(AssemblyProductAttribute), false) as AssemblyProductAttribute[];
-                if (products != null && products.Length > 0 && products[0] != null)
-                {
-                    product = products[0].Product;
-                }
-            }
-
-            return product;
+            AssemblyProductAttribute attribute = GetFirstAttribute<AssemblyProductAttribute>(assemblyPath);
+            return attribute != null ? attribute.Product : null;
         }
 
         public string GetAssemblyDescription(string assemblyPath)
         {
-            string description = null;
-
-            Assembly asm = Load(assemblyPath);
-            if (asm != null)
-            {
-                AssemblyDescriptionAttribute[] descriptions = asm.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false) as AssemblyDescriptionAttribute[];
-                if (descriptions != null && descriptions.Length > 0 && descriptions[0] != null)
-                {
-                    description = descriptions[0].Description;
-                }
-            }
-
-            return description;
+            AssemblyDescriptionAttribute attribute = GetFirstAttribute<AssemblyDescriptionAttribute>(assemblyPath);
+            return attribute != null ? attribute.Description : null;
         }
 
         public string GetAssemblyConfiguration(string assemblyPath)
         {
-            string configuration = null;
-
-            Assembly asm = Load(assemblyPath);
-            if (asm != null)
-            {
-                AssemblyConfigurationAttribute[] configs = asm.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false) as AssemblyConfigurationAttribute[];
-                if (configs != null && configs.Length > 0 && configs[0] != null)
-                {
-                    configuration = configs[0].Configuration;
-                }
-            }
-
-            return configuration;
+            AssemblyConfigurationAttribute attribute = GetFirstAttribute<AssemblyConfigurationAttribute>(assemblyPath);
+            return attribute != null ? attribute.Configuration : null;
         }
 
         /// <summary>
